A mobile scenario button can show colours that contradict its own state. After it is deselected, its highlight can still carry the selected colour. After it is disabled while selected, it turns white but still counts itself as selected, so the next pointer enter highlights it as the chosen scenario. Its colours should always match whether it is selected, under the pointer or locked: white at rest from set-up onwards, and the hover colour as highlight when deselected under the pointer. Disabling it, or setting it up again on a locked level, should end its selection. Otherwise players can misread which scenario they are about to start.

The colours of this button are a small state machine that nobody wrote down as one. Five members, `Select`, `Deselect`, `OnPointerEnter`, `OnPointerExit` and `OnDisable`, each write part of the cached `_animButtonColorBlock` and assign it to `_animButton.colors`. Each one writes only the part it thinks about, so the result depends on the order of calls and not on what the button is at that moment.

The clearest case is `Deselect`. `Select` sets both `normalColor` and `highlightedColor` to `_selectedColor`, but `Deselect` sets only `normalColor` back to white. Its comment admits this and relies on the next pointer enter or exit to put the highlight right. Until that event comes, the button is half selected: white as its normal colour, selected as its highlight.

That gap matters on a touch screen, where no further pointer event may reach a button once the player has moved on to another one. Depending on the Unity version, a `Button` also uses its highlighted colour while the event system has it selected, not only under a pointer. So the stale highlight is probably something a player can see, and not just a wrong value in a struct.

`OnDisable` has the opposite fault. It resets the normal colour and `_currentColor` to white but leaves `_isSelected` alone. When the button comes back it looks unselected, yet the pointer handlers still branch on `_isSelected`. They do not even agree with each other: enter writes `_selectedColor` into the highlight, while exit writes `_currentColor`, which is white by then.

Let me take green as the selected colour and yellow as the hover colour. With the pointer away, `Select` followed by `Deselect` gives a normal colour of white and a highlight of green under the present code. Under the new code the same two calls give white and white. If the pointer is still inside the button when `Deselect` runs, the new result is white with a yellow highlight, which is what a hovered, unselected button gets today on pointer enter.

The second sequence is `Select`, then a disable, then a pointer enter after the button is enabled again. Today that gives white with a green highlight, and a following exit turns the highlight white, while `_isSelected` stays true throughout. With the change, the disable clears the selection, the enter gives white with yellow, and the exit gives white with white. That matches a button that was never selected.

I could patch both spots: one more assignment in `Deselect`, one more in `OnDisable`. But `Deselect` would then have to choose between white and the hover colour, and nothing records whether the pointer is inside. I would also leave five places that each have to know the whole colour scheme, which is how these two faults came about. So I prefer to have the handlers record facts and let one place turn those facts into colours.

The facts are three: `IsLockedLevel`, the existing `_isSelected`, and a new `_isPointerInside`. `GetLook` ranks them. Locked wins, then selected, then hovered, and otherwise the button is at rest. Selected above hovered keeps today's rule that a selected button holds its colour under the pointer. `ApplyButtonColors` maps the look to a pair of colours, and `SetButtonColors` always writes both members before it assigns the block, so no half-updated pair can remain. The assignment is still needed because `ColorBlock` is a struct.

`_currentColor` comes from outside this class's own declarations, so something else may probably read it. I keep it equal to the normal colour, which is what `Select`, `Deselect` and `OnDisable` do with it now. For the same reason I go on using `_isSelected` rather than bring in a second selection flag beside it.

Locked buttons need some care. Today the pointer handlers return early for them, and so does `Deselect`. That last return means that a button which is selected and then set up again on a locked level can never be cleared. I drop the selection in `CheckUnlocked`, right where `IsLockedLevel` is decided, and I let `Deselect` run on locked buttons, where it can only produce the resting colours. `Select` keeps its early return. Pointer movement is still recorded on a locked button, so one that is set up again as unlocked under the pointer gets its hover highlight at once.

`Init` reads `_animButton.colors` into the cached block, so on a repeated set-up it picks up whatever was painted last. I call `ApplyButtonColors` straight after `CheckUnlocked`, once the lock state is known. A side effect is that a fresh button is white, highlight included, from the start, instead of keeping the prefab's two colours until some handler overwrites them. White is already what deselecting and disabling use as the resting colour, so this is the same rule applied earlier. A button that is selected and set up again on an open level stays selected, as it does now.

The null behaviour should not drift. The pointer handlers and `OnDisable` tolerate a button that `Init` has never prepared, and they keep doing so. `Select` and `Deselect` have no such check today and fail on a null `_animButton`; I do not hide that, because calling them before set-up is a mistake in the caller. The check therefore sits in `SetPointerInside` and `OnDisable`, not in the shared painting code.

On the calling side, `ScenarioSelectionMobile` calls `Select` and `Deselect` with no arguments, and the tests call `Init` with an info, a name and an index. All of those keep their signatures. One thing still has to be checked: whether the selection screen expects a button to remember its selection across being hidden. The button already turns white in that case, so the screen probably has to call `Select` again anyway to show the choice, and that call works just as before.

Tests should pin down the pair of colours rather than single values. Select then deselect with the pointer away must give white twice, and the same with the pointer inside must give white and the hover colour. Select, disable, enable and enter must give the hover highlight, not the selected one. Setting up a selected button again on a locked index must leave it white, and a later `Select` must change nothing. Entering and leaving a selected button must keep the selected colour in both members.

@@ -2,9 +2,10 @@
  * Concrete mobile scenario button. Init reads its animator, loader image and inner Button, and
  * fills in the level number, title, score, lock state and stars. It must run before any other
  * member, because the others use those references. SetGameState later swaps in the loaded
- * scenario's readable title. The selection and pointer handlers recolour the inner Button by
- * assigning the edited ColorBlock back, since ColorBlock is a struct and edits to the cached copy
- * take effect only on assignment.
+ * scenario's readable title. The selection and pointer handlers only record whether the button is
+ * selected and whether the pointer is inside it; ApplyButtonColors derives the inner Button's
+ * colours from that and the lock state. The edited ColorBlock is always assigned back, since
+ * ColorBlock is a struct and edits to the cached copy take effect only on assignment.
  */
 using Assets.Scripts;
 using ScenarioManagerLibrary;
@@ -20,6 +21,21 @@
 {
     public class SetupMobileScenarioButton : ASetupScenarioButton
     {
+        // The looks the inner Button can have. Exactly one applies at any time; see GetLook.
+        private enum ButtonLook
+        {
+            Resting,
+            Hovered,
+            Selected
+        }
+
+        // Colour of a button that is neither selected nor under the pointer.
+        private static readonly Color RestingColor = Color.white;
+
+        // True from pointer enter until pointer exit or disable. Locked buttons track it too, so
+        // one that is set up again as unlocked gets its hover highlight at once.
+        private bool _isPointerInside;
+
         public override void Init(ScenarioInfo info, string scnName, int index)
         {
             _anim = GetComponent<Animator>();
@@ -47,6 +63,8 @@
             _animButtonColorBlock = _animButton.colors;
 
             CheckUnlocked(info, index);
+            // Needs the lock state, so it has to follow CheckUnlocked.
+            ApplyButtonColors();
             CheckStarRating(info);
 
         }
@@ -89,68 +107,70 @@
             // Locked buttons never change colour on selection.
             if (IsLockedLevel) return;
 
-            _animButtonColorBlock.normalColor = _selectedColor;
-            _animButtonColorBlock.highlightedColor = _selectedColor;
-
+            _isSelected = true;
+            ApplyButtonColors();
+        }
+
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerInside(true);
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerInside(false);
+        }
+
+        public override void Deselect()
+        {
+            _isSelected = false;
+            ApplyButtonColors();
+        }
+
+        private void SetPointerInside(bool isInside)
+        {
+            _isPointerInside = isInside;
+
+            // Pointer events can arrive before Init; Init paints the button itself.
+            if (_animButton == null) return;
+
+            ApplyButtonColors();
+        }
+
+        // Locked wins over everything, and selected wins over hovered, so a selected button keeps
+        // its colour under the pointer.
+        private ButtonLook GetLook()
+        {
+            if (IsLockedLevel) return ButtonLook.Resting;
+            if (_isSelected) return ButtonLook.Selected;
+
+            return _isPointerInside ? ButtonLook.Hovered : ButtonLook.Resting;
+        }
+
+        private void ApplyButtonColors()
+        {
+            switch (GetLook())
+            {
+                case ButtonLook.Selected:
+                    SetButtonColors(_selectedColor, _selectedColor);
+                    break;
+                case ButtonLook.Hovered:
+                    SetButtonColors(RestingColor, _hoverColor);
+                    break;
+                default:
+                    SetButtonColors(RestingColor, RestingColor);
+                    break;
+            }
+        }
+
+        // Always writes both colours, so neither can be left over from an earlier look.
+        private void SetButtonColors(Color normal, Color highlighted)
+        {
+            _animButtonColorBlock.normalColor = normal;
+            _animButtonColorBlock.highlightedColor = highlighted;
             _animButton.colors = _animButtonColorBlock;
 
-            _currentColor = _selectedColor;
-
-            _isSelected = true;
-
-
-        }
-
-        public override void OnPointerEnter(PointerEventData eventData)
-        {
-            if (_animButton == null || IsLockedLevel) return;
-
-            if (_isSelected)
-            {
-                _animButtonColorBlock.highlightedColor = _selectedColor;
-                _animButton.colors = _animButtonColorBlock;
-                    
-            }
-            else
-            {
-                _animButtonColorBlock.highlightedColor = _hoverColor;
-                _animButton.colors = _animButtonColorBlock;
-            }
-
-        }
-
-        public override void OnPointerExit(PointerEventData eventData)
-        {
-            if (_animButton == null || IsLockedLevel) return;
-
-            if (_isSelected)
-            {
-                // While selected, _currentColor holds the selected colour, so leaving keeps the
-                // highlight matching the normal colour.
-                _animButtonColorBlock.highlightedColor = _currentColor;
-                _animButton.colors = _animButtonColorBlock;
-            }
-            else
-            {
-
-                _animButtonColorBlock.highlightedColor = Color.white;
-                _animButton.colors = _animButtonColorBlock;
-            }
-
-        }
-
-        public override void Deselect()
-        {
-            if (IsLockedLevel) return;
-
-            // Only the normal colour is reset here; the highlight colour is rewritten on the next
-            // pointer enter or exit.
-            _animButtonColorBlock.normalColor = Color.white;
-            _animButton.colors = _animButtonColorBlock;
-
-            _currentColor = Color.white;
-
-            _isSelected = false;
+            _currentColor = normal;
         }
         #endregion
 
@@ -162,6 +182,8 @@
             // and 3 onward are locked.
             var lockLevel = index > currentLevel;
             IsLockedLevel = lockLevel;
+            // A button set up again on a locked level drops any selection it had.
+            if (IsLockedLevel) _isSelected = false;
             _animButton.interactable = !IsLockedLevel;
             LockImage.SetActive(IsLockedLevel);
 
@@ -194,14 +216,16 @@
 
         public override void OnDisable()
         {
-            // The normal colour goes back to white whenever the button is disabled; the null check
-            // covers a button that Init never set up.
-            _currentColor = Color.white;
-            if(_animButton != null)
-            {
-                
-            _animButtonColorBlock.normalColor = _currentColor;
-            _animButton.colors = _animButtonColorBlock;
+            // Disabling ends both the selection and the hover, so the button comes back at rest
+            // and its flags agree with its colours.
+            _isSelected = false;
+            _isPointerInside = false;
+            _currentColor = RestingColor;
+
+            // The null check covers a button that Init never set up.
+            if (_animButton != null)
+            {
+                ApplyButtonColors();
             }
         }
     }
